The scene helpers can only say which copies of a marked prefab were ever switched on and where they stand now. Pooled objects are reused: one copy can be enabled, switched off and enabled again somewhere else, and the tests then see just one copy at its last position. The earlier firing, and the fact that the copy was reused at all, cannot be checked. Tests need to see every enabling of a marked copy in order, with where it stood at that moment, including those during a single step. Existing checks must keep working as they do today.

Today a marked prefab carries `Placed`. Its `OnEnable` adds the copy's `gameObject` to the static `Placed.all` list only if it is not there yet. So `all` records first enablings and nothing after. `Copies (name)` filters that list by the clone name, and `AssertFiredAt` checks two things: how many distinct copies there are, and that each one stands at the given position at the moment of the assertion. Both checks are about identity and current state. Neither is about history.

That is the gap. Every pooler in `World` holds a fixed number of copies, and the kaiju pool holds exactly one. The point of a pool is that a copy is handed out, switched off and handed out again. Suppose a section fires the single kaiju copy at slot 0, (0, 0, 0), and later at slot 1, (1, 0, 10). The helpers then report one copy standing at (1, 0, 10). `AssertFiredAt ("kaiju", 2, ...)` fails because there is only one copy. `AssertFiredAt ("kaiju", 1, new Vector3 (1, 0, 10))` passes but says nothing about the first firing. A regression that skips the first firing, or fires twice at the same spot, looks the same. A test cannot tell "fired once" from "fired twice and reused" either.

What I want is a log of every enabling of a marked copy. Each entry should hold the copy and its world position taken at that moment. The cheapest place to take it is `Placed.OnEnable`, which already runs on every enabling and only discards the repeats. I will keep the existing `all` list and its first-enable rule exactly as they are, because `Copies`, `AssertFiredAt` and tests that walk `Placed.all` directly rely on that meaning. Beside it I add a second static list, `firings`, that gets one entry on every call.

Each entry is a small struct nested in `Placed`, `Placed.Firing`, holding the copy and a `Vector3` position. It stays nested so that it cannot collide with any type name elsewhere in the program. The position is copied when the copy is enabled, so the entry does not change when the copy is moved later. That snapshot is the whole point of the log. Reading `transform.position` later, as `AssertFiredAt` does, would give the last position again.

I considered changing `AssertFiredAt` to count firings instead of copies. That would change what existing assertions mean. A test that expects 10 death effects from a pool that reuses copies would suddenly count differently. Tests that pass today could fail, and others could pass for the wrong reason. So `AssertFiredAt` keeps its behaviour. I only sharpen its summary to say the position checked is where the copies stand now, which is what its second line does. The history goes into new helpers.

The helpers I need follow from the questions tests want to ask. `Firings (name)` returns the positions of every enabling of that prefab's clones, in order. It filters by `name + "(Clone)"`, the same rule `Copies` uses, so both agree on what counts as a copy. `Firings (name, action)` notes how long the log is, runs the action, and returns only the entries added while it ran. That mirrors the shape of `Output` and lets a test ask what fired during one `PlayerLoop.Step` or one `PlayerLoop.Run`. `Enablings (copy)` counts how many times one copy was switched on. `Reused (name)` returns the copies enabled more than once, in the order of `Copies`. `AssertFiredInOrder (name, positions...)` compares the whole ordered sequence of firing positions with the expected one.

For the kaiju example, the current helpers give one copy at (1, 0, 10) and nothing else. With the log, `Firings ("kaiju")` gives [(0, 0, 0), (1, 0, 10)], `Enablings` of that copy is 2, `Reused ("kaiju")` holds that one copy, and `AssertFiredInOrder ("kaiju", slots[0], slots[1])` passes. Take a second case, a pool of two copies each fired once at (0, 0, 9). `Copies` gives two, `Firings` gives [(0, 0, 9), (0, 0, 9)], and `Reused` is empty. The two helper families agree whenever no copy is reused, and the log adds detail exactly when one is.

The log has to start empty with every scene, just as `all` does. `Reset` already clears `Placed.all`, so it clears `Placed.firings` right after. `World` and every test that calls `Reset` then get a clean history with no extra work. I extend `Reset`'s summary to mention it. The static lists otherwise live across tests. Tests already run without parallelism, so a shared list is as safe as `all` already is.

One edge case is ordering inside a script. The log records the position at the instant of `OnEnable`. If a script positions a copy and then activates it, the entry carries the new position. If it activates first and moves it afterwards, the entry carries the old one, while `AssertFiredAt` would report the new one. I consider that a feature. A copy that appears for one frame at a stale spot is a visible glitch, and a test written with `AssertFiredInOrder` will now catch it. It also means a test switching an existing assertion over to the new helper may need to think about which position it expects.

A second edge case is the fill itself. If a prefab were active, its clones would run `OnEnable` as they are instantiated in the pooler's fill, and the log would contain entries at the prefab's own position. `Placed.all` would then already hold every pooled copy after `World`. Counts like exactly one kaiju copy in the existing tests suggest that `Example.Prefab` probably makes inactive prefabs. So clones first enable only when a script hands them out, and the log will not be cluttered by the fill. That still has to be checked once by a test that builds `World` and expects an empty `Firings` for the kaiju.

A third is the action overload when the action itself calls `Reset`. The log would be cleared under it, and skipping the old count would return too little. I document that the action should not reset the scene rather than guess what the caller wanted. Every use I have in mind steps the player loop inside an already built scene.

The `Marked` summary and the `Placed` summary both say copies record themselves when first enabled. They stay true for `all`, but they now undersell what happens, so both get a clause about the per-enabling record. Nothing else in the file changes. `Copies`, `AssertFiredAt`, `Standing`, `Section` and `Output` keep their signatures and results. `Placed.all` keeps its type, name and first-enable rule, and `Toggled` is untouched.

Tests for the new helpers should pin down the kaiju reuse case above. That means two entries in order, `Enablings` of 2 and one reused copy. They should also check that a copy switched off and on without moving gets two equal entries. The action overload should return only what fired inside the action, not earlier firings. `Reset` should leave the log empty. Together these cover the snapshot, the ordering and the clearing, the three things the log promises.

@@ -9,12 +9,13 @@
 /// <summary>Test helpers over the start's scene builders (example/Example.cs).</summary>
 static class Scene
 {
-	/// <summary>An empty scene with the effects settings, all flags on, and rolls seeded.</summary>
+	/// <summary>An empty scene with the effects settings, all flags on, rolls seeded and no copies or firings recorded.</summary>
 	public static EffectsStatus Reset ()
 	{
 		PlayerLoop.Reset ();
 		UnityEngine.Random.InitState (1);
 		Placed.all.Clear ();
+		Placed.firings.Clear ();
 		return Example.Add<EffectsStatus> ("framerateAndEffectsPerDeviceObject");
 	}
 
@@ -77,7 +78,10 @@
 		return Children (parent).Where (c => c.gameObject.activeSelf && (name == null || c.name.StartsWith (name))).Select (c => c.position).ToList ();
 	}
 
-	/// <summary>A blank placeholder prefab whose copies record themselves when first enabled.</summary>
+	/// <summary>
+	/// A blank placeholder prefab whose copies record themselves when first enabled, and record
+	/// where they stand each time they are enabled.
+	/// </summary>
 	public static GameObject Marked (string name)
 	{
 		GameObject prefab = Example.Prefab (name);
@@ -91,11 +95,54 @@
 		return Placed.all.Where (o => o.name == name + "(Clone)").ToList ();
 	}
 
-	/// <summary>That many copies of a marked prefab have been enabled, all at that position.</summary>
+	/// <summary>That many copies of a marked prefab have been enabled, all standing at that position now.</summary>
 	public static void AssertFiredAt (string name, int count, Vector3 position)
 	{
 		Xunit.Assert.Equal (count, Copies (name).Count);
 		Xunit.Assert.All (Copies (name), c => Xunit.Assert.Equal (position, c.transform.position));
+	}
+
+	/// <summary>
+	/// Where the copies of a marked prefab stood each time one was enabled, in that order; a copy
+	/// that is switched off and on again appears once for each enabling.
+	/// </summary>
+	public static List<Vector3> Firings (string name)
+	{
+		return Of (Placed.firings, name);
+	}
+
+	/// <summary>
+	/// Where the copies of a marked prefab stood each time one was enabled while the action ran,
+	/// in that order. The action must not reset the scene.
+	/// </summary>
+	public static List<Vector3> Firings (string name, Action action)
+	{
+		int start = Placed.firings.Count;
+		action ();
+		return Of (Placed.firings.Skip (start), name);
+	}
+
+	/// <summary>How many times a copy of a marked prefab has been enabled.</summary>
+	public static int Enablings (GameObject copy)
+	{
+		return Placed.firings.Count (f => f.copy == copy);
+	}
+
+	/// <summary>The copies of a marked prefab that have been enabled more than once, in the order they were first enabled.</summary>
+	public static List<GameObject> Reused (string name)
+	{
+		return Copies (name).Where (c => Enablings (c) > 1).ToList ();
+	}
+
+	/// <summary>The copies of a marked prefab were enabled exactly at those positions, in that order.</summary>
+	public static void AssertFiredInOrder (string name, params Vector3[] positions)
+	{
+		Xunit.Assert.Equal (positions, Firings (name));
+	}
+
+	static List<Vector3> Of (IEnumerable<Placed.Firing> firings, string name)
+	{
+		return firings.Where (f => f.copy.name == name + "(Clone)").Select (f => f.position).ToList ();
 	}
 
 	/// <summary>Builds a component's object as the inspector would, under a parent, then activates it.</summary>
@@ -135,15 +182,33 @@
 	}
 }
 
-/// <summary>Put on a test's prefabs: each copy records itself the first time it is enabled.</summary>
+/// <summary>
+/// Put on a test's prefabs: each copy records itself the first time it is enabled, and every
+/// enabling is recorded with where the copy stood at that moment.
+/// </summary>
 public class Placed : MonoBehaviour
 {
+	/// <summary>One enabling of a marked copy: the copy, and its world position at that moment.</summary>
+	public struct Firing
+	{
+		public readonly GameObject copy;
+		public readonly Vector3 position;
+
+		public Firing (GameObject copy, Vector3 position)
+		{
+			this.copy = copy;
+			this.position = position;
+		}
+	}
+
 	public static readonly List<GameObject> all = new List<GameObject> ();
+	public static readonly List<Firing> firings = new List<Firing> ();
 
 	void OnEnable ()
 	{
 		if (!all.Contains (gameObject))
 			all.Add (gameObject);
+		firings.Add (new Firing (gameObject, transform.position));
 	}
 }
 
